When a pawn wields a slayer weapon whose available verbs include no SWB_Verb_MeleeAttack (for example a broken or partially configured weapon def), the melee verb choice is cleared and an error is logged. The pawn is then left with no melee verb at all, even though it still has ordinary verbs such as fists or other tools. I want an opt-in setting that hands such pawns back to the game's normal melee verb choice, with a one-time warning instead of the error. The current behaviour stays the default, so existing setups see no difference.

The prefix on Pawn_MeleeVerbs.ChooseMeleeVerb first checks whether the pawn's primary equipment def is a SlayerWeaponBase. If it is not, the prefix returns true and the original method runs. For slayer weapons it filters the result of GetUpdatedAvailableVerbsList down to verbs that are SWB_Verb_MeleeAttack. If that filtered sequence is empty, it calls Log.ErrorOnce with key 1664289, invokes SetCurMeleeVerb with m_Null, and returns false. The original method is skipped, so the pawn ends up with no current melee verb.

That is a hard choice for a case that is often a data problem rather than a code problem. A weapon def can lack the custom verb class, or a tool can be filtered out. The pawn still has other valid verbs in the same list, such as body parts and possibly vanilla tool verbs, yet none of them is used. For players it is often better for the pawn to fall back to ordinary melee than to have nothing to attack with. Others may rely on the strict behaviour to spot broken defs quickly, so I do not want to change the default.

I will add a static bool on the patch class, defaulting to false, that code in this mod can set at startup. It is checked only inside the empty branch. When it is true, the prefix returns true, and Harmony then runs the original ChooseMeleeVerb. That method probably rebuilds the available verb list itself and makes its usual weighted choice over every verb. Returning true is better than copying the weighted pick over the unfiltered list inside the prefix. The weighted pick in this file only handles the SWB verbs, and re-implementing vanilla selection here would drift from the game's own rules. Handing control back keeps whatever logic the game and other patches apply.

The error path stays exactly as it is when the flag is false: same message, same key, same null argument, and the same return false. When the flag is true the fallback is still worth telling the player about, so I use Log.WarningOnce with a new key, 1664290. The message names the pawn in the same string.Format style. Like the existing error, it appears once in total rather than once per pawn, because the key is constant. That keeps the log readable for a weapon many pawns carry.

For an example, take a pawn holding a slayer weapon whose available verbs are only a fist verb with SelectionWeight 1 and no SWB_Verb_MeleeAttack. Today the filtered sequence is empty, so the error is logged, SetCurMeleeVerb receives null, and the prefix returns false. With the flag left false, nothing changes. With the flag set true, the warning is logged, the prefix returns true, and the original method probably picks the fist verb. Now take a pawn whose list holds two SWB verbs with weights 1 and 3 plus a fist verb. The flag is never consulted, and the weighted pick still chooses the second SWB verb about three times in four.

Non-slayer pawns are unaffected, because they return true before the filter runs. Pawns with equipment but no primary are also unaffected, because is_SlayerWeapon stays false for them. The deferred Where is still enumerated once by IsEmpty and again by RandomElementByWeight. The new branch returns before the second enumeration, so it adds no extra pass.

The comments need to stay true. The header describes the empty case only implicitly, saying the original is skipped for slayer weapons. That is no longer always so, so I extend it with a sentence about the opt-in fallback. The comment above the filter says only SWB verbs can be chosen, which is now true only of this prefix's own choice. I reword it so it no longer claims the other verbs are never used. The new field gets a summary in the same style as the argument arrays. The class stays internal, so the setting is reachable from this assembly, for instance from a settings class, and no name others depend on changes.

A test should pin down both branches of the empty case. With the flag false, the prefix returns false and the current melee verb is null. With the flag true, the prefix returns true. Finally, with the flag true and at least one SWB verb present, the prefix still returns false and sets one of the SWB verbs.

@@ -3,7 +3,10 @@
  * startup the static constructor applies every Harmony patch in the assembly, including this
  * prefix on Pawn_MeleeVerbs.ChooseMeleeVerb. For any other pawn the prefix returns true and the
  * original method runs. For slayer weapons it picks only among SWB_Verb_MeleeAttack verbs, sets
- * the choice through reflection, and returns false so the original is skipped.
+ * the choice through reflection, and returns false so the original is skipped. If a slayer
+ * weapon offers no SWB_Verb_MeleeAttack verb, the choice is cleared and an error is logged,
+ * unless FallBackToVanillaVerbs is set, in which case the prefix returns true and the original
+ * method chooses among all available verbs.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,14 @@
         static readonly object[] m_Null = new object[1];
         static readonly object[] m_Verb = new object[1];
 
+        /// <summary>
+        /// When true, a pawn wielding a SlayerWeaponBase that has no available SWB_Verb_MeleeAttack
+        /// verb is handed back to the original ChooseMeleeVerb, which chooses among every available
+        /// melee verb. A warning is logged once. When false (the default) an error is logged once
+        /// and no melee verb is set. Code in this mod, such as settings, can set this at startup.
+        /// </summary>
+        public static bool FallBackToVanillaVerbs = false;
+
         static bool Prefix(Pawn_MeleeVerbs __instance)
         {
             // SlayerWeaponを確認
@@ -55,11 +66,18 @@
 
             if (!is_SlayerWeapon) return true;
 
-            // Only SWB_Verb_MeleeAttack verbs can be chosen. The deferred Where runs again when
-            // RandomElementByWeight enumerates it.
+            // This prefix only chooses among SWB_Verb_MeleeAttack verbs; other verbs are used only
+            // through the fallback below. The deferred Where runs again when RandomElementByWeight
+            // enumerates it.
             IEnumerable<VerbEntry> available = __instance.GetUpdatedAvailableVerbsList().Where(x => x.verb is SWB_Verb_MeleeAttack);
             if (available.IsEmpty())
             {
+                if (FallBackToVanillaVerbs)
+                {
+                    // Let the original method choose among all available verbs.
+                    Log.WarningOnce(string.Format("{0} has no available slayer melee attack; using ordinary melee verbs", pawn), 1664290);
+                    return true;
+                }
                 Log.ErrorOnce(string.Format("{0} has no available melee attack", pawn), 1664289);
                 m_SetCurMeleeVerbMethod.Invoke(__instance, m_Null);
             }
